Nine combiner classes in VendorUserFbIr's guard-building code each carry their own copy of the same small body: six AND two trees and three OR them. Nothing ties the copies together, so a change to how guards are combined has to be repeated in each one, and a missed copy would quietly generate different logic. Two of the OR classes even have names that hide what they do. We want the AND step and the OR step each stated once, with every existing combiner following it. Existing class names, shared instances and generated guards must stay exactly as they are.

The stateless combiners are function objects that a list fold can take directly as its folder. AndCombineFunc, AndCombineFuncTwo, AndCombineFuncThree, AndCombineFuncFour, AndCombineFuncFive and AndFoldCombiner all derive from the two-argument F# closure type, declare an empty constructor and override Invoke to return VendorUserFbIr.vbAnd(a, b). OrCombiner4, BoolTreeFoldHelpers and NegationFoldHelpers have the same shape with VendorUserFbIr.OrTrees(a, b). Apart from the class name and the name of the static field, the six are the same class, and so are the three.

None of this gives a wrong result today. The weakness is that "how guards are ANDed" is written six times and "how guards are ORed" three times, with nothing that makes the copies agree. If the combining step ever needs to change, someone has to find every copy, and a missed one still compiles. The symptom would be a guard in generated control code that differs from its neighbours, which is an unpleasant thing to trace back to a fold helper.

The names make that more likely. BoolTreeFoldHelpers gives no hint that it is an OR, and NegationFoldHelpers suggests something it does not do; its own comment has to say that it combines with OrTrees and not with a negation. Anyone scanning class names for the OR combiners would probably find OrCombiner4 and stop. I want the operation visible in the declaration, where it is checked by the type system and not only stated in a comment.

The obvious alternative is to keep one AND class and one OR class and delete the rest. I rule that out because the names are internal, not private, and other parts of the partial class probably pass fields such as SharedAndCombinerFour to their own folds. I know that the neighbouring code works this way for selectors: WorkIdSelector10.SharedWorkIdSelector is handed to a list map from another file. Removing the names would spread a local clean-up across the project for no gain in behaviour.

A second alternative is to keep the names but point every static field at one common instance. That would change the declared type of most of those fields, since a field typed as AndCombineFuncTwo cannot hold an AndCombineFunc. It would also leave most of the classes as empty shells that nothing instantiates. Inheritance fits better: each class stays a real type with its own instance of exactly the type it has now, and only the body moves.

So I introduce two abstract bases, GuardAndFolderBase and GuardOrFolderBase. Each derives from the same OptimizedClosures.FSharpFunc over three VendorBoolTree arguments that the combiners use now, and each holds the single Invoke for its operation. The nine sealed classes derive from one or the other and keep only their shared instance. NegationFoldHelpers then says in its own declaration that it is an OR folder, which is worth more than the warning in its summary.

I mark Invoke as a sealed override in both bases. The derived classes are already sealed, but that only prevents inheriting from them; it would not stop a later hand from putting a private override back into one of the nine. With the override sealed in the base, such a divergence becomes a compile error, and whoever really needs a different operation has to write a class that openly derives from something else.

Keeping the optimized closure type in the chain matters. A list fold adapts its folder and can recognise the two-argument form by a type test, which an indirect descendant passes just as a direct one does. The accumulator and the element therefore still arrive together in one call. Had I based the classes on the plain curried function type, the results could be the same, but each element would need an intermediate function object.

As an example, take the seed S and a list of trees P, Q and R folded with SharedAndCombinerTwo. Under the present lines Invoke runs three times and the result is vbAnd(vbAnd(vbAnd(S, P), Q), R). Under the new lines the same three calls land in the inherited Invoke, with the same arguments in the same order, and produce the same nested expression. If the list is empty, Invoke never runs and the fold returns S in both cases.

The OR side behaves the same way. NegationFoldHelpers.SharedOrCombinerThree.Invoke(P, Q) returns OrTrees(P, Q) now and returns OrTrees(P, Q) afterwards. I keep a as the left operand and b as the right in both bases. Logically the order does not matter for AND and OR, but the tree is probably turned into text further on, and swapped operands could then reorder the emitted expression. Preserving the order keeps that question from arising.

Serialization needs a little care. All nine classes carry the Serializable attribute, and that attribute is not inherited. The derived classes therefore keep theirs, and the bases need it too, because a serializable type with a base that is not marked is a problem for the runtime formatter. None of these types has instance fields, so no stored state moves between levels.

The explicit internal constructors disappear from the nine classes, since they are empty. The compiler supplies a public parameterless one in their place, but the classes themselves are internal, so effective access does not widen, and any code in the assembly that writes new AndCombineFuncThree() still compiles. The bases have protected constructors and are abstract, so nobody can create one by accident. What does change is the immediate base type, which only reflection would notice, and I see no reason for anything to depend on it.

The comments have to move with the code. Each summary should tell a reader who meets a nearly empty class where its operation comes from, and the file header should mention the two bases beside its remark about shared instances. That remark stays true, because each concrete combiner still exposes its own static instance and the bases expose none. Selectors such as WorkIdSelector10 are outside this; they project a value and combine nothing.

A test should pin the contract per class, not per base. For each of the nine shared instances, invoking it with two distinct trees should give a result equal to the direct vbAnd or OrTrees call on the same pair, in the same order. A fold over three distinct trees from a seed should match the hand-nested calls, and an empty list should return the seed. It is also worth asserting that each shared instance has its own concrete type, so the compatibility promise is covered along with the result. Comparing generated output for a representative project before and after would be a sensible last check.

@@ -5,9 +5,10 @@
  * folds the atoms it found with an OR or an AND combiner. SelfCycleEdgeFilter runs
  * TargetRefMatcher and SourceRefMatcher through Exists to pick reset edges that point into one
  * work from outside it. FaultTermFactory carries the generator's shared collections and reference
- * cells and turns a tuple into a DINT "<=" comparison through LowerComparison. Stateless combiners
- * and selectors each expose one static shared instance, and an absent option is returned as null,
- * which is how F# represents None.
+ * cells and turns a tuple into a DINT "<=" comparison through LowerComparison. The AND and OR fold
+ * combiners inherit their operation from GuardAndFolderBase and GuardOrFolderBase, so each
+ * operation is written once. Stateless combiners and selectors each expose one static shared
+ * instance, and an absent option is returned as null, which is how F# represents None.
  */
 #nullable disable
 using System;
@@ -124,20 +125,34 @@
   }
 
   /// <summary>
-  /// Two-argument closure over vbAnd, shaped so it can be used directly as the folder of a list
-  /// fold.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndCombineFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndCombineFunc()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
+  /// Base of the AND combiners in this file and the one place where they call vbAnd. It keeps the
+  /// two-argument closure shape, so a combiner can be used directly as the folder of a list fold.
+  /// </summary>
+  /// <remarks>
+  /// A subclass adds only a name and a shared instance. Invoke is sealed so that no combiner can
+  /// drift away from the others. Serializable is not inherited, so each subclass carries the
+  /// attribute itself.
+  /// </remarks>
+  [Serializable]
+  internal abstract class GuardAndFolderBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    protected GuardAndFolderBase()
+    {
+    }
+
+    public sealed override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
+    {
+      // In a fold, a is the accumulator and b the next element; the accumulator stays on the left.
       return VendorUserFbIr.vbAnd(a, b);
     }
+  }
+
+  /// <summary>
+  /// Two-argument closure over vbAnd, inherited from GuardAndFolderBase, that can be used directly
+  /// as the folder of a list fold.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndCombineFunc : GuardAndFolderBase {
     /// <summary>
     /// Keeps one shared instance, since the closure holds no state.
     /// </summary>
@@ -209,19 +224,11 @@
   }
 
   /// <summary>
-  /// Combines two trees with vbAnd, in the same way as AndCombineFunc.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndCombineFuncTwo : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndCombineFuncTwo()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.vbAnd(a, b);
-    }
+  /// Combines two trees with vbAnd, inherited from GuardAndFolderBase in the same way as
+  /// AndCombineFunc.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndCombineFuncTwo : GuardAndFolderBase {
     internal static readonly AndCombineFuncTwo SharedAndCombinerTwo = new AndCombineFuncTwo();
   }
 
@@ -267,19 +274,10 @@
   }
 
   /// <summary>
-  /// Combines two trees with vbAnd.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndCombineFuncThree : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndCombineFuncThree()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.vbAnd(a, b);
-    }
+  /// Combines two trees with vbAnd, inherited from GuardAndFolderBase.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndCombineFuncThree : GuardAndFolderBase {
     internal static readonly AndCombineFuncThree SharedAndCombinerThree = new AndCombineFuncThree();
   }
 
@@ -310,36 +308,43 @@
   }
 
   /// <summary>
-  /// Combines two trees with OrTrees, and one shared instance is reused as a fold folder.
-  /// </summary>
-  [Serializable]
-  internal sealed class OrCombiner4 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal OrCombiner4()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
+  /// Base of the OR combiners in this file and the one place where they call OrTrees. It is the
+  /// counterpart of GuardAndFolderBase and has the same two-argument closure shape.
+  /// </summary>
+  /// <remarks>
+  /// Some subclasses have names that do not mention OR, so this base type is what states their
+  /// operation. Invoke is sealed and each subclass carries Serializable itself, for the same
+  /// reasons as in GuardAndFolderBase.
+  /// </remarks>
+  [Serializable]
+  internal abstract class GuardOrFolderBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    protected GuardOrFolderBase()
+    {
+    }
+
+    public sealed override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
+    {
+      // In a fold, a is the accumulator and b the next element; the accumulator stays on the left.
       return VendorUserFbIr.OrTrees(a, b);
     }
+  }
+
+  /// <summary>
+  /// Combines two trees with OrTrees, inherited from GuardOrFolderBase, and one shared instance is
+  /// reused as a fold folder.
+  /// </summary>
+  [Serializable]
+  internal sealed class OrCombiner4 : GuardOrFolderBase {
     internal static readonly OrCombiner4 SharedOrCombiner = new OrCombiner4();
   }
 
   /// <summary>
-  /// Combines two trees with vbAnd, used as the AND folder in EdgeGroupGuardBuilder.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndFoldCombiner : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndFoldCombiner()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.vbAnd(a, b);
-    }
+  /// Combines two trees with vbAnd, inherited from GuardAndFolderBase, and is used as the AND
+  /// folder in EdgeGroupGuardBuilder.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndFoldCombiner : GuardAndFolderBase {
     internal static readonly AndFoldCombiner SharedAndFoldCombiner = new AndFoldCombiner();
   }
 
@@ -466,71 +471,35 @@
   }
 
   /// <summary>
-  /// Combines two trees with OrTrees, despite the class name.
-  /// </summary>
-  [Serializable]
-  internal sealed class BoolTreeFoldHelpers : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal BoolTreeFoldHelpers()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.OrTrees(a, b);
-    }
+  /// Combines two trees with OrTrees, inherited from GuardOrFolderBase, despite the class name.
+  /// </summary>
+  [Serializable]
+  internal sealed class BoolTreeFoldHelpers : GuardOrFolderBase {
     internal static readonly BoolTreeFoldHelpers SharedOrCombinerTwo = new BoolTreeFoldHelpers();
   }
 
   /// <summary>
-  /// Also combines with OrTrees, not with a negation; one shared instance is kept in
-  /// SharedOrCombinerThree.
-  /// </summary>
-  [Serializable]
-  internal sealed class NegationFoldHelpers : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal NegationFoldHelpers()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.OrTrees(a, b);
-    }
+  /// Also combines with OrTrees through GuardOrFolderBase, not with a negation; one shared instance
+  /// is kept in SharedOrCombinerThree.
+  /// </summary>
+  [Serializable]
+  internal sealed class NegationFoldHelpers : GuardOrFolderBase {
     internal static readonly NegationFoldHelpers SharedOrCombinerThree = new NegationFoldHelpers();
   }
 
   /// <summary>
-  /// Combines two trees with vbAnd.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndCombineFuncFour : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndCombineFuncFour()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.vbAnd(a, b);
-    }
+  /// Combines two trees with vbAnd, inherited from GuardAndFolderBase.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndCombineFuncFour : GuardAndFolderBase {
     internal static readonly AndCombineFuncFour SharedAndCombinerFour = new AndCombineFuncFour();
   }
 
   /// <summary>
-  /// Combines two trees with vbAnd.
-  /// </summary>
-  [Serializable]
-  internal sealed class AndCombineFuncFive : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree> {
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal AndCombineFuncFive()
-    {
-    }
-
-    public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-    {
-      return VendorUserFbIr.vbAnd(a, b);
-    }
+  /// Combines two trees with vbAnd, inherited from GuardAndFolderBase.
+  /// </summary>
+  [Serializable]
+  internal sealed class AndCombineFuncFive : GuardAndFolderBase {
     internal static readonly AndCombineFuncFive SharedAndCombinerFive = new AndCombineFuncFive();
   }
 
